Each challenge dungeon floor row stores destination slots that say where the floor leads, but the class only hands out a single row or a dungeon's normal floors. Anyone who needs the routes has to resolve raw slot ids by hand and cope with ids that have no row.

Please let callers ask, by dungeon and floor id, for the rows a floor leads to directly (FindDestinations) and for every row that can be visited starting there (FindReachable). The reward floor must count as a destination, and looping routes must end. Existing lookups must keep their results.

The loader reads, for every slot in dest_floors, a floor_id and an enable_sec, and stores them as they come. That is the only place where the links between floors are touched. The queries offered today are one floor by its two ids, or all the normal floors of a dungeon sorted by number. So the table holds a small graph per dungeon, yet nothing here answers a question about that graph.

The gap is awkward because a slot names its floor only by id. To get from a slot to a row, a caller has to carry the dungeon id along, call Find for each slot, drop the nulls, and remember that the list from Find(d_id) cannot be used for this, since it leaves out floor 999. That last point is the easy one to miss: a route that ends at the reward floor would look like a dead end. Those rules belong next to the data.

I want two queries. FindDestinations takes the same pair of ids as Find and returns the rows its slots lead to, in slot order. FindReachable takes the same pair and returns the start floor plus everything that can be visited from it, sorted by floor number like the existing list. Both return an empty array when the start floor is unknown, which matches what Find(d_id) promises when nothing is loaded.

One alternative is to resolve the links while loading and keep row references in the slots. I decide against it: a slot can name a row that comes later in the data, so it would need a second pass, and the slot type would have to grow a field outside this class. Another is to widen Find(d_id) to include the reward floor, but its comment promises 1, 2, 3 for floors 3, 1, 999 and 2, and callers may count on that. Separate queries leave both the loading and the old results alone.

Take dungeon 1 with floors 1, 2, 3 and 999. Floor 1 has slots 2, 3 and 0, floor 2 has slots 999, 3 and 0, floor 3 has slots 1, 7 and 0, floor 999 has three slots of 0, and there is no row for 0 or 7. Today Find(1) gives 1, 2, 3 and says nothing about how they connect. With the new queries, FindDestinations(1, 2) gives 999 and then 3, and FindDestinations(1, 3) gives only 1, because 7 and 0 match no row.

For the same data FindReachable(1, 1) starts with floor 1, picks up 2 and 3, then 999 from floor 2, and finds nothing new from floor 3, whose link back to 1 is already in the list. The result is 1, 2, 3, 999. The result list doubles as the work list, so each row is expanded once and a loop cannot keep the walk going. A floor that leads to itself is covered by the same check.

I do not treat any particular id as the mark of an empty slot, because nothing in the loading code defines one. A slot counts if its id has a row in the same dungeon and is ignored otherwise. That also keeps negative ids valid, and I know a test uses a floor numbered -4. If unused slots are stored as 0 while some dungeon really has a floor 0, that slot would resolve to it; this still has to be checked against the data. When two slots name the same floor, the row comes back once, and a caller who needs the timing can still read enable_sec from the slots.

Both sorted lists should order floors by one rule, so the comparison written inline in Find(d_id) becomes a small private method used by both. I keep the subtraction exactly as it is, so the order of the existing list does not move. The comments that explain the reward floor and the slots also need a word about the new queries, since only the plain list leaves 999 out. The cost is a lookup per slot of each visited row, which probably walks the table each time; with three slots per floor that seems acceptable for an occasional query.

A test should pin down slot order in FindDestinations, the skipped slot without a row, the single result for a repeated slot, and the presence of 999. For FindReachable it should cover a loop, a floor that no route leads to, and an unknown start giving an empty array. It should also confirm that Find(1) still omits 999 while Find(1, 999) still returns its row.

@@ -2,7 +2,8 @@
  * Loads challenge dungeon floor rows and finds either one floor or all the normal floors of a
  * dungeon. Create skips several stored ints that it does not keep, and reads one destination pair
  * per slot in dest_floors. Find(d_id) leaves out the reward floor 999 and sorts the rest by floor
- * number.
+ * number. FindDestinations and FindReachable follow the dest_floors slots from one floor to the
+ * rows they name, and they keep the reward floor.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,7 @@
 
 public class ChallengeDungeonFloorData : MasterData<ChallengeDungeonFloorElement> {
 
+	// Find(d_id) leaves this floor out. The route lookups keep it, because a slot may lead to it.
 	public const int REWARD_FLOOR_NO = 999;
 	
 	public ChallengeDungeonFloorData() : base() {
@@ -35,6 +37,7 @@
 				dis.readInt();
 				// The loop count comes from dest_floors.Length, which the element constructor sets
 				// to 3. That means the stream layout depends on the constructor's array size.
+				// A slot is stored even if its floor id has no row. FindDestinations skips those.
 				for (int j = 0; j < element.dest_floors.Length; j++) {
 					element.dest_floors[j].floor_id = dis.readInt();
 					element.dest_floors[j].enable_sec = dis.readInt();
@@ -63,6 +66,26 @@
 	}
 	
 	/// <summary>
+	/// Returns the rows that the destination slots of one floor lead to, in slot order. A slot whose
+	/// floor id has no row in the dungeon is left out, and a floor named by two slots comes back
+	/// once. An unknown floor gives an empty array, not null.
+	/// </summary>
+	public ChallengeDungeonFloorElement[] FindDestinations(int d_id, int f_id)
+	{
+		List<ChallengeDungeonFloorElement> retList = new List<ChallengeDungeonFloorElement>();
+		ChallengeDungeonFloorElement origin = Find( d_id, f_id );
+		if( origin != null ) {
+			foreach( var dest in origin.dest_floors ) {
+				ChallengeDungeonFloorElement target = Find( d_id, dest.floor_id );
+				if( target != null && !retList.Contains( target ) ) {
+					retList.Add( target );
+				}
+			}
+		}
+		return retList.ToArray();
+	}
+	
+	/// <summary>
 	/// Sorts ascending by subtracting floor ids. For example, floors 3, 1, 999 and 2 come back as
 	/// 1, 2, 3. With nothing loaded it returns an empty array, not null.
 	/// </summary>
@@ -76,8 +99,36 @@
 					retList.Add( v );
 				}
 			}
-			retList.Sort( (ChallengeDungeonFloorElement item1, ChallengeDungeonFloorElement item2) => { return item1.floor_id - item2.floor_id; });
+			retList.Sort( CompareFloorId );
 		}
 		return retList.ToArray();
 	}
+	
+	/// <summary>
+	/// Returns every row that can be visited from one floor, the floor itself included, sorted like
+	/// Find(d_id). An unknown floor gives an empty array, not null.
+	/// </summary>
+	public ChallengeDungeonFloorElement[] FindReachable(int d_id, int f_id)
+	{
+		List<ChallengeDungeonFloorElement> retList = new List<ChallengeDungeonFloorElement>();
+		ChallengeDungeonFloorElement start = Find( d_id, f_id );
+		if( start != null ) {
+			retList.Add( start );
+		}
+		// retList is also the work list. Each row is added once, so looping routes end.
+		for( int i = 0; i < retList.Count; i++ ) {
+			foreach( var v in FindDestinations( d_id, retList[ i ].floor_id ) ) {
+				if( !retList.Contains( v ) ) {
+					retList.Add( v );
+				}
+			}
+		}
+		retList.Sort( CompareFloorId );
+		return retList.ToArray();
+	}
+	
+	private static int CompareFloorId(ChallengeDungeonFloorElement item1, ChallengeDungeonFloorElement item2)
+	{
+		return item1.floor_id - item2.floor_id;
+	}
 }
